An element name of null means the membership entry is written without a wrapper, straight into the element that is already open. An empty element name says the same thing, but it is treated as a real name and makes the writing fail with an ArgumentException. An empty name should give exactly the same output as a null one, whichever was asked for first. Real names must keep their wrapper, and names that are malformed in other ways must keep failing as they do.

The wrapper in JB depends on a single question, whether ElementName is null. If it is not, the method calls WriteStartElement with that name, and at the end it asks the same question again before calling WriteEndElement. An empty string passes the test, so it is handed to the XML writer as a local name. XML has no element with an empty name, and XmlWriter rejects it with an ArgumentException before any of the children are written.

The factory makes this worse. YB looks a serializer up under the namespace, a slash and the element name, and in C# concatenating null gives the same text as concatenating an empty string. With the namespace "urn:example", both names give the key "urn:example/". If HO files instances under the same kind of key, which it probably does, the first request decides what the later ones receive. A caller who correctly passes null could then be given the instance built with an empty name and fail for a reason that is nowhere in its own code.

I want null and empty to mean the same thing when the XML is written. I could turn an empty name into null inside YB, but the constructor is public, so an instance made directly would still carry the empty name into JB. I could also make the keys differ, but then the empty name would still fail, only more predictably. Deciding it where the wrapper is opened covers both ways of getting an instance and makes the shared key harmless, so the lookup stays as it is and only gets a comment saying why the sharing is safe.

The opening and closing tests must never disagree, because an unmatched WriteEndElement would close the parent element instead. I therefore put the opening into a small private method, OpenWrapper, which reports whether it wrote a start tag. JB keeps that answer in a local and closes the wrapper only when it is true. That is safer than spelling the condition out twice and having to keep the two copies in step.

Take a value whose D is set and an element name of "". Today WriteStartElement receives "" and throws, so no Group is written. With the new lines OpenWrapper returns false, Group is the first thing written, and no end tag follows JoinedBy. With the name "Member", OpenWrapper writes the start tag with the same prefix and namespace arguments as now and returns true, so the end tag is written as before. A null name still writes no wrapper. I use IsNullOrEmpty and not the whitespace variant on purpose: a name of blanks is a mistake and not a way of leaving the name out, so it should go on to the writer as it does today.

A test should write the same value under a parent element with a null name and with an empty one, and compare the two outputs as text. It should ask YB for both names in each order, since the shared key makes the order matter, and also build one instance through the constructor. Writing a sibling element afterwards would show that the parent is still open. One case with an ordinary name should pin down that the wrapper is opened and closed exactly once.

@@ -13,6 +13,9 @@
                 base(elementName, namespaceUri) {
         }
         public static PUE YB(string elementName, string namespaceUri) {
+            // A null and an empty element name give the same key. Both mean "no wrapper" when the
+            // value is written (see OpenWrapper), so it does not matter which of the two the
+            // serializer found here was created with.
             PUE serializer = HO.Q<PUE>((namespaceUri + ("/" + elementName)));
             if ((serializer == null)) {
                 serializer = new PUE(elementName, namespaceUri);
@@ -20,10 +23,19 @@
             }
             return serializer;
         }
+        // Writes the start tag of the wrapper and returns true, or writes nothing and returns false
+        // when there is no element name. An empty name counts as none, because XML has no element
+        // with an empty name. Any other name is left for the writer to accept or reject.
+        private bool OpenWrapper(XmlWriter writer) {
+            if (string.IsNullOrEmpty(ElementName)) {
+                return false;
+            }
+            writer.WriteStartElement(OTE.KV(XmlNamespace), ElementName, XmlNamespace);
+            return true;
+        }
         public override void JB(XmlWriter writer, KVW value) {
-            if ((ElementName != null)) {
-                writer.WriteStartElement(OTE.KV(XmlNamespace), ElementName, XmlNamespace);
-            }
+            // Without a wrapper the children go straight into the element that is already open.
+            bool wrapped = OpenWrapper(writer);
             // Group and User are tested separately, so both, one or neither may be written.
             if ((value.D != null)) {
                 groupSerializer = RUE.YB("Group", "http://schemas.microsoft.com/exchange/services/2006/types");
@@ -46,7 +58,8 @@
             }
             // JoinedBy has no gate and is always passed on, last.
             ValueWriter.J(writer, value.I, "JoinedBy", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
-            if ((ElementName != null)) {
+            // Close only what was opened above, otherwise the parent element would be closed.
+            if (wrapped) {
                 writer.WriteEndElement();
             }
         }
